The tests that come back to the title stop short. The epilogue one checks only the view, and the credits one makes a single visit and ignores the scene after Cancel. Both returns should prove the title's own scene is active, and the credits should work a second time, so a half-finished return cannot slip through.

Both tests end by returning to the title, and both accept less than a full return. After the epilogue's review question is answered, the wait ends once the title view is current and entered, then Submit is pressed and no popup may appear. Nothing there says which scene is active. The credits test compares the active scene with "Title" while the credits are open, but after Cancel it only looks at the title object and its menu. It also opens the credits once, so a state left behind by closing them goes unnoticed unless it also blocks the settings popup.

I want the scene asserted at both returns, and the credits round trip made twice. A loop around the existing steps suits this better than a separate test for reopening: the second visit then has to meet exactly the same checks as the first, and the setup is not repeated. The settings check stays after the loop, so it now covers the menu after two visits. Since a failed wait would otherwise read the same on either pass, the two wait messages carry the visit number.

Take a title that ignores a second PopupCredit call. Today the test calls it once and passes as long as the settings open; with the loop, visit 1 passes and visit 2 fails with "the credits did not open on visit 2". Or take an epilogue return where the title view is entered while another scene is still active: today the wait is satisfied and the test goes on to Submit, whereas the new assertion fails because the name is not "Title".

The second wait cannot be satisfied by the first visit, because the title has to be the current view before the loop comes round. The same title object is reused, which the present check after Cancel already relies on. I expect the game to pass as it stands, since the credits probably never change scene, but that still has to be checked by running both tests.

@@ -33,6 +33,7 @@
         TopPopup<OkCancelPopup>().Ok();   // the review question: back to the title
         Assert.True(GetField<SpriteRenderer>(epilogue, "_finalFadeOut").gameObject.activeSelf);
         RunUntil(() => Entered(ViewType.TitleView), "the title did not load", 600);
+        Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Press("Submit");
         Assert.Empty(PopupBase.Popups);
     }
@@ -41,14 +42,18 @@
     public void CreditsOpenOverTheTitleAndCancelReturnsToIt()
     {
         TitleView title = TitleWithMenu();
-        title.PopupCredit();
-        RunUntil(() => Entered(ViewType.CreditView), "the credits did not open", 600);
-        Assert.False(title.gameObject.activeSelf);
-        Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        for (int visit = 1; visit <= 2; visit++)   // the credits open again after a return
+        {
+            title.PopupCredit();
+            RunUntil(() => Entered(ViewType.CreditView), $"the credits did not open on visit {visit}", 600);
+            Assert.False(title.gameObject.activeSelf);
+            Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
-        Press("Cancel");
-        RunUntil(() => Entered(ViewType.TitleView), "the title did not come back", 600);
-        Assert.True(title.gameObject.activeSelf && title.titleMenuSet.activeSelf);
+            Press("Cancel");
+            RunUntil(() => Entered(ViewType.TitleView), $"the title did not come back on visit {visit}", 600);
+            Assert.True(title.gameObject.activeSelf && title.titleMenuSet.activeSelf);
+            Assert.Equal("Title", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
         title.PopupSettings();   // the menu answers again
         Assert.True(SettingsPopup.Instance.IsOpened);
         SettingsPopup.Instance.Close();
